The frame helper in the Bluetooth tests writes corrupt headers without complaint. A payload of more than 59 bytes, or a frame number above 0x3FF, spills into the neighbouring header field. The resulting frame then claims a length or number different from what the test asked for.

The skipped-frame test has a related problem. Its last frame carries a wrong checksum, so it checks a gap and a bad checksum at once.

Test frames should always be what their arguments say, or be refused. The tests should also cover the full width of the length and number fields.

The `Frame` helper builds a notification frame. Byte 0 is `(length << 2) | (number >> 8)`, byte 1 is the low byte of the number, then come the flags, the payload and the checksum. Length is `payload.Length + 4`. The expression is cast straight to a byte, so it only means what the doc comment says while the length fits in six bits and the number fits in ten. Nothing enforces either limit.

Take a 60-byte payload. Length is 64, `64 << 2` is 256, and the cast to byte turns it into 0x00. The frame then announces length 0 while carrying 64 bytes.

Take frame number 0x400 with a four-byte payload. Length is 8, so byte 0 is `0x20 | 0x04` = 0x24 and byte 1 is 0x00. A reader sees length 9 and frame number 0. Neither value is what the test asked for.

No current test goes that far; the largest length used is 10 and the largest number 0x102. The danger is the next test someone writes. It could feed the builder a malformed frame and assert against values the bytes never held. Whether it then passed or failed would say nothing about the builder.

A second weakness sits in `SkippedFrameNumbersGiveDroppedPlaceholders`. Its last frame is `Frame(0x102, 0, 0x00, 0x00)`, which has length 5. Byte 0 is `0x14 | 0x01` = 0x15 and byte 1 is 0x02, and the flags and payload are zero. The sum is 0x17, which fits in one byte, so the right checksum is `0x17 ^ 0xFF` = 0xE8, not 0x00.

The doc comment of that test speaks only of the skipped numbers. So the frame with its high bits in byte 0 is also, by accident, a frame with a failing checksum. The test asserts that the last frame is not dropped, but never looks at `ValidChecksum` on either real frame. A builder that misread the high bits and so got the checksum wrong would still pass.

That test also only exercises the lowest of the two high bits. The ten-bit number is never used at its full width, and the six-bit length never above 10.

For the helper, I want it to refuse what it cannot encode rather than mask or wrap it. Masking would silently turn a mistake in a test into a different, well-formed frame, which is the same problem in quieter form. So `Frame` gets two limits, a maximum length of 0x3F and a maximum number of 0x3FF, kept as private constants. Anything outside them throws `ArgumentOutOfRangeException` with the offending argument and a short message. A negative number is refused too, since `number >> 8` of a negative int would set every high bit of byte 0. The doc comment gains a sentence giving the limits: at most 59 payload bytes, numbers up to 0x3FF.

I considered letting the helper compute the checksum itself. That would remove the hand arithmetic and make the wrong 0x00 impossible. But it would put a second copy of the production folding rule into the tests, and `ChecksumFoldsCarriesAndInverts` would become circular. The checksums stay hand-computed, with the arithmetic written in each doc comment as the file already does.

The skipped-frame test becomes a theory over the last frame number, keeping 0x102 and adding 0x3FF, which sets all ten bits. For 0x3FF, byte 0 is `0x14 | 0x03` = 0x17 and byte 1 is 0xFF. The sum is 0x116, which folds to `0x01 + 0x16` = 0x17, so the checksum is again 0xE8. Both cases pass 0xE8, and the comment shows both sums.

The count and the sequence of numbers become `last` rather than the literal 258. The 0x102 case keeps exactly its present expectations: 258 frames numbered 1 to 258, with the middle ones dropped and without valid checksums. The 0x3FF case expects 1023 frames, numbered 1 to 1023. The builder probably fills a gap of any size the same way it fills the 256-frame gap the test already covers. Both endpoints now also assert `ValidChecksum`, so the gap is tested with two clean frames around it. The first frame is the same bytes the split-header test already proves valid.

The six-bit length field gets its own case: the longest frame the header can describe. That is length 63, with 59 payload bytes of 0xFF, frame number 1 and flags 0. Byte 0 is `63 << 2` = 0xFC and byte 1 is 0x01. The sum is 0xFC + 0x01 + 59 × 0xFF = 253 + 15045 = 15298 = 0x3BC2. Folded, that is 0x3B + 0xC2 = 0xFD, and inverted it gives 0x02.

Since 63 bytes exceed a typical notification, the test feeds it in chunks of 20, 20 and 23 bytes. That checks the builder waits for the whole announced length across more than two chunks. It asserts one frame with number 1, the payload intact in `ByteBuff`, a valid checksum, and no drop. It also asserts the raw frame really is 63 bytes long, so the case cannot quietly shrink.

Last, a small fact pins the helper's new refusals. Sixty payload bytes, number 0x400 and number -1 each throw `ArgumentOutOfRangeException`. Fifty-nine bytes still give a 63-byte frame, so the limit sits exactly at the edge the header allows.

No existing call to `Frame` changes its bytes. Every current payload is at most six bytes and every number at most 0x102, all inside the limits, so the split-header, layout, checksum and sensor tests build identical frames. Other behaviour of the tests is untouched, apart from the corrected checksum on the one skipped-frame input.

@@ -12,13 +12,26 @@
 [Collection("Pipeline")]
 public class BluetoothTests
 {
+    private const int MaxLength = 0x3F;
+    private const int MaxNumber = 0x3FF;
+
     /// <summary>
     /// A notification frame: byte 0 = (length << 2) | (number >> 8), byte 1 = number & 0xFF,
     /// byte 2 = flags, the payload, then the checksum; length counts all of them.
+    /// Length has six bits and the number ten, so a frame holds at most 59 payload bytes and
+    /// numbers run to 0x3FF; anything larger would spill into the other field, and is refused.
     /// </summary>
     private static byte[] Frame(int number, byte flags, byte checksum, params byte[] payload)
     {
         var length = payload.Length + 4;
+        if (length > MaxLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(payload), payload.Length, $"At most {MaxLength - 4} payload bytes fit.");
+        }
+        if (number < 0 || number > MaxNumber)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, $"Frame numbers run from 0 to 0x{MaxNumber:X}.");
+        }
         return [(byte)((length << 2) | (number >> 8)), (byte)number, flags, .. payload, checksum];
     }
 
@@ -93,6 +106,25 @@
     }
 
     /// <summary>
+    /// The longest frame, length 63 with all six length bits set, arrives in chunks of 20 bytes.
+    /// 0xFC+0x01+0x00+59*0xFF = 0x3BC2; 0x3B+0xC2 = 0xFD; ^0xFF = 0x02.
+    /// </summary>
+    [Fact]
+    public void FrameBuilderReadsTheLongestFrame()
+    {
+        var payload = Enumerable.Repeat((byte)0xFF, 59).ToArray();
+        var bytes = Frame(1, 0x00, 0x02, payload);
+
+        var frame = Assert.Single(Build(bytes[..20], bytes[20..40], bytes[40..]));
+
+        Assert.Equal(63, bytes.Length);
+        Assert.Equal(1u, frame.FrameNumber);
+        Assert.Equal(payload, frame.ByteBuff);
+        Assert.True(frame.ValidChecksum);
+        Assert.False(frame.DroppedFrame);
+    }
+
+    /// <summary>
     /// Each layout, with the chunk split after byte 1: the frame number comes whole, and the frame
     /// is queued with all its raw bytes, the checksum last. The later layouts have a length byte,
     /// a 16-bit number, flags, payload and checksum.
@@ -120,19 +152,25 @@
     }
 
     /// <summary>
-    /// Frame 1 then frame 0x102 (its high bits in byte 0): numbers 2 to 0x101 come as dropped
-    /// placeholders, 258 frames in all.
-    /// </summary>
-    [Fact]
-    public void SkippedFrameNumbersGiveDroppedPlaceholders()
-    {
-        var frames = Build([.. Frame(1, 0x05, 0xEC, 0x00, 0x80, 0xE8, 0x83), .. Frame(0x102, 0, 0x00, 0x00)]);
-
-        Assert.Equal(258, frames.Count);
-        Assert.Equal(Enumerable.Range(1, 258).Select(n => (uint)n), frames.Select(f => f.FrameNumber));
+    /// Frame 1 then a frame whose number has high bits in byte 0: the numbers between come as
+    /// dropped placeholders, and both real frames keep their numbers and valid checksums.
+    /// 0x102 gives 256 placeholders, 258 frames in all; 0x3FF sets all ten bits, 1023 frames.
+    /// Checksums: 0x15+0x02 = 0x17 and 0x17+0xFF = 0x116 -> 0x17; both ^0xFF = 0xE8.
+    /// </summary>
+    [Theory]
+    [InlineData(0x102, 0xE8)]
+    [InlineData(0x3FF, 0xE8)]
+    public void SkippedFrameNumbersGiveDroppedPlaceholders(int last, byte checksum)
+    {
+        var frames = Build([.. Frame(1, 0x05, 0xEC, 0x00, 0x80, 0xE8, 0x83), .. Frame(last, 0, checksum, 0x00)]);
+
+        Assert.Equal(last, frames.Count);
+        Assert.Equal(Enumerable.Range(1, last).Select(n => (uint)n), frames.Select(f => f.FrameNumber));
         Assert.All(frames.Skip(1).SkipLast(1), f => Assert.True(f.DroppedFrame && !f.ValidChecksum));
         Assert.False(frames[0].DroppedFrame);
         Assert.False(frames[^1].DroppedFrame);
+        Assert.True(frames[0].ValidChecksum);
+        Assert.True(frames[^1].ValidChecksum);
     }
 
     /// <summary>
@@ -176,4 +214,17 @@
         Assert.Equal(expected, sensor.Chans[0].Samples, (a, b) => Math.Abs(a - b) < 1e-8);
         Assert.Equal(new[] { false, false, false, true, true, true, false, false, false }, sensor.Chans[0].LostFrameFlag);
     }
+
+    /// <summary>
+    /// The helper refuses what the header cannot carry: 60 payload bytes make length 64, whose
+    /// shifted value no longer fits byte 0, and 0x400 or a negative number would set length bits.
+    /// </summary>
+    [Fact]
+    public void FrameHelperRefusesFieldsTheHeaderCannotHold()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Frame(1, 0, 0, new byte[60]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Frame(0x400, 0, 0, 0x00));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Frame(-1, 0, 0, 0x00));
+        Assert.Equal(63, Frame(1, 0, 0, new byte[59]).Length);
+    }
 }
